Framed reads and writes misbehave when a frame's length byte is too large. Byte 0 may claim any length up to 255, but only bytes 1 to 61 can carry data, because 62 holds the checksum and 63 the mask. A length of 63 or 64 yields a frame that can never verify, or one with its own mask wiped out. Anything above 64 throws an index exception. This matters most on the read side, where the length comes from the device.

Wanted: a write with checksum refuses such a frame and returns false without sending it. A checked read reports a distinct status bit instead of throwing.

Today the length in byte 0 is trusted completely. GenCheckSum and CheckRead both loop with `i < outputBuffer[0]` (or `inBuffer[0]`). At each index they add the byte to a running checksum and XOR it with byte 63. Nothing ties that bound to the layout of the frame. The frame is 64 bytes, byte 62 is the checksum slot and byte 63 is the mask, so data can only sit in bytes 1 to 61. That makes 62 the largest length that means anything.

Three bad ranges follow. With a length of 63, GenCheckSum also masks byte 62 and then overwrites it with the checksum, which is harmless on the sending side. But CheckRead on the receiving side unmasks byte 62 and adds the checksum into itself, so a frame built this way will not verify. With a length of 64, the loop reaches i = 63 and XORs the mask with itself. Byte 63 becomes zero and the mask is lost, so a receiver cannot unmask anything. From 65 up the loop reaches index 64 and throws IndexOutOfRangeException.

The read side matters most. Read_Frame hands whatever the device sent straight to CheckRead. One corrupted or unexpected report with 0xFF in byte 0 makes Read_Frame throw after unmasking part of the buffer, instead of returning a status byte. The method's whole contract is to report problems through status bits, so an exception here is a real gap.

For example, take a frame with byte 0 = 0x50 (80) sent through WRITE_Frame with Check true. Today GenCheckSum masks bytes 1 to 62 and zeroes byte 63 at i = 63. It then throws at i = 64, and the caller's array is left half-masked. With the fix, the length check fails first, WRITE_Frame returns false, and the array is untouched. A second example is a report read back with byte 0 = 0xFF. Today Read_Frame throws out of CheckRead. With the fix it returns 0x04 and leaves the buffer exactly as it was read.

I want one validity test used by both directions, so they cannot drift apart. I'll add a small static helper that returns true only when the buffer is at least 64 bytes long and byte 0 is no more than a named maximum of 62. The size check matters too, because both checksum routines index bytes 62 and 63 directly and a shorter buffer would throw just the same. The constants document the layout in one place instead of leaving 62 and 63 as bare numbers.

I could clamp the loop bound inside GenCheckSum and CheckRead to 62. The code suggests it, since the loop bound is the obvious spot. But clamping quietly changes what the length means. A sender would get a checksum over fewer bytes than it asked for, and a receiver would accept or reject data on a length it has silently rewritten. Refusing the frame is more honest.

For the same reason I'll keep the checksum routines unchanged. Their callers guarantee the precondition, and their summaries will say so.

On the write side the check sits inside the Check branch of WRITE_Frame, before GenCheckSum runs. A rejected frame is then never sent and never masked in place. With Check false the frame still goes out exactly as given, as the summary promises, because the length has no meaning to this class in that mode.

On the read side I'll add bit 2 (value 4) to the status byte. A bad length is a different failure from a checksum mismatch: nothing was checked at all, and the buffer is still masked. Reusing 0x02 would hide that. Like a failed transfer, it returns at once. A transfer failure still returns 1 before the length is looked at, and a good frame with a wrong checksum still returns exactly 0x02. So existing callers that compare against 0 or 0x02 see the same results for every frame whose length is 62 or less.

The doc comments need matching updates. The returns section lists all three bits, the inline status comment gains the new bit, and the WRITE_Frame summary mentions the false return. Tests should cover these cases:
- Read_Frame returns 0x04 for byte 0 of 63, 64 and 255, with the buffer unchanged.
- Length 62 still round-trips through GenCheckSum and CheckRead with status 0.
- WRITE_Frame returns false for length 63 without changing the array.
- With Check false, an over-long length still passes straight to the device.

@@ -23,10 +23,29 @@
         {
         }
 
+        // A frame is 64 bytes: byte 0 is the length, bytes 1 to 61 carry data, byte 62 is the
+        // checksum and byte 63 the mask, so a length above 62 would reach into those two bytes.
+        private const int FrameSize = 64;
+        private const byte MaxFrameLength = 62;
+
+        /// <summary>
+        /// True when the buffer holds a whole frame and its length byte stays clear of the
+        /// checksum and mask bytes, so GenCheckSum and CheckRead may run on it.
+        /// </summary>
+        private static bool FrameLengthValid(byte[] buffer)
+        {
+            if (buffer.Length < FrameSize)
+            {
+                return false;
+            }
+            return buffer[0] <= MaxFrameLength;
+        }
+
         /// <summary>
         /// Sums byte 0 and bytes 1 to length-1 with byte wraparound, adding each byte before it is
         /// masked, so the checksum covers the plain data. For example, a length of 3 with bytes
         /// 0x10 and 0x20 gives 0x33. Bytes at the length index and beyond are not masked.
+        /// Callers must first check the buffer with FrameLengthValid.
         /// </summary>
         private void GenCheckSum(ref byte[] outputBuffer)
         {
@@ -44,7 +63,7 @@
         /// <summary>
         /// Reverses GenCheckSum by unmasking each byte first and then adding it, so a frame built
         /// by GenCheckSum with the same mask passes. The buffer stays unmasked in place whether or
-        /// not the check passes.
+        /// not the check passes. Callers must first check the buffer with FrameLengthValid.
         /// </summary>
         private bool CheckRead(ref byte[] inBuffer)
         {
@@ -68,12 +87,18 @@
         }
         /// <summary>
         /// Arrays are passed by reference, so the checksum step changes the caller's array in
-        /// place. With Check false the frame is sent exactly as given.
+        /// place. With Check false the frame is sent exactly as given. With Check true a frame
+        /// shorter than 64 bytes or with a length above 62 is not sent, is left unchanged, and
+        /// false is returned.
         /// </summary>
         public bool WRITE_Frame(byte[] outputBuffer, bool Check = true)
         {
             if (Check)
             {
+                if (!FrameLengthValid(outputBuffer))
+                {
+                    return false;
+                }
                 GenCheckSum(ref outputBuffer);
             }
             return this.writeSingleReportToDevice(outputBuffer);
@@ -86,12 +111,15 @@
         /// <param name="Check"></param>
         /// <returns>
         /// bit 0 = communication status
+        /// bit 1 = checksum mismatch
+        /// bit 2 = length byte out of range, buffer left as read
         /// </returns>
         public byte Read_Frame(ref byte[] inputBuffer, bool Check = true)
         {
             // Status bits: 0 means a good read. Bit 0 (value 1) marks a failed transfer and is
             // returned at once without a checksum check. Bit 1 (value 2) marks a checksum mismatch
-            // on data that was read.
+            // on data that was read. Bit 2 (value 4) marks a length byte above 62 or a buffer
+            // shorter than 64 bytes; it is returned at once and the buffer is not unmasked.
             byte retval = 0x00;
             bool successInput = this.readSingleReportFromDevice(ref inputBuffer);
             if (!successInput)
@@ -101,6 +129,11 @@
             }
             if (Check)
             {
+                if (!FrameLengthValid(inputBuffer))
+                {
+                    retval |= 0b00000100;
+                    return retval;
+                }
                 if (!CheckRead(ref inputBuffer))
                 {
                     retval |= 0b00000010;
